Building a type fails when its alias is the same string as its full name, or when another built type already holds that alias. The second registration throws, and the type stays registered half-built, so later lookups return a type that was never built. Such name clashes should let the build go on, and removing a type should never unregister a name that belongs to a different type.

In createIfLazy the new type goes into _types under its full name and into _sigToTypes before BuildType runs. After that, its alias goes into _types with Dictionary.Add. Nothing checks whether the alias is already a key. Take a definition whose type has FullName "Foo" and Alias "Foo". The first Add succeeds and the second throws an ArgumentException. The try/finally that would clean up only wraps BuildType, so it never runs. "Foo" therefore stays in _types and in _sigToTypes, and the exception reaches the caller. The next FindType("Foo") returns that unbuilt instance from the dictionary. The same happens when a second type has a different full name but uses an alias, say "list", that an earlier type already registered.

Removal has the matching weakness. removeInternalType removes type.FullName and type.Alias from _types unconditionally. If a name is mapped to some other instance, removing this type silently unregisters that other one. That type's TypeRemoved is never raised and its dependencies are never notified.

I handle these clashes where they happen instead of wrapping the whole registration in a try/catch. A wrapper would only turn a confusing failure into a missing type. An alias that equals the full name needs no second entry, so I skip it. An alias already held by another type stays with that type. This type is still registered under its full name and under its signature, and I log a warning through Log.Warning, which createIfLazy already uses. Before any registration I also check whether the full name is already in _types. That can happen when the request came in under an alias that is not registered. In that case I return the existing instance instead of letting Add throw. The comment claiming that Add throws on a present name would become false, so I rewrite it.

On the removal side, a small helper removes a name only while the dictionary still maps it to the same instance, compared by reference. removeInternalType uses this helper for both the full name and the alias. With that in place, the skipped alias in the "list" case stays with its first owner when the second type is removed. onInternalTypeDeps keeps its ContainsKey guard. Full-name entries can no longer hold a different instance, so that guard is still correct.

Tests should cover the following. A definition whose alias equals its full name builds, and FindType returns the same instance for that name. Two types sharing an alias both build, the alias resolves to the first one, and removing the second leaves the alias resolving to the first. A type that fails in BuildType still leaves no entries behind. Existing callers that only use FindType, AddDefinition and the tickets see no difference when names do not clash.

@@ -120,11 +120,25 @@
 
             InternalType type = new InternalType(_assembly, typeDefinition, info);
             Debug.Assert(type.FullName == fullname || type.Alias == fullname);
+            // A request through an unregistered alias can resolve to a full name that is already
+            // built; the registered instance is returned instead of building a duplicate.
+            InternalType registered;
+            if (_types.TryGetValue(type.FullName, out registered))
+                return registered;
+
             // The type is registered before BuildType, so a lookup of the same name during
-            // building finds this instance. Dictionary.Add throws if a name is already present.
+            // building finds this instance.
             _types.Add(type.FullName, type);
             _sigToTypes.Add(sig, new InternalType[] { type });
-            if (type.Alias != null) _types.Add(type.Alias, type);
+            // An alias equal to the full name needs no second entry, and an alias already held
+            // by another type stays with that type.
+            if (type.Alias != null && type.Alias != type.FullName)
+            {
+                if (_types.ContainsKey(type.Alias))
+                    Log.Warning("Alias {0} of type {1} is already registered for another type", type.Alias, type.FullName);
+                else
+                    _types.Add(type.Alias, type);
+            }
 
             // If BuildType throws, the finally block unregisters the half-built type and the
             // exception still propagates to the caller.
@@ -198,15 +212,24 @@
 
         void removeInternalType(InternalType type)
         {
-            _types.Remove(type.FullName);
+            // Names are dropped only while they still point to this type, so a name held by
+            // another type keeps that type registered.
+            removeEntry(type.FullName, type);
             // Absent when removeSignature already dropped the signature's whole list.
             var sigTypes = _sigToTypes.Get(GenericInfo.GetSignature(type.FullName));
             if (sigTypes != null)
                 sigTypes.Remove(type);
             if (type.Alias != null)
-                _types.Remove(type.Alias);
+                removeEntry(type.Alias, type);
             if (TypeRemoved != null)
                 TypeRemoved(type);
+        }
+
+        void removeEntry(string name, InternalType type)
+        {
+            InternalType registered;
+            if (_types.TryGetValue(name, out registered) && ReferenceEquals(registered, type))
+                _types.Remove(name);
         }
         
     }
